The memory panel texts print "unavailable" for figures the snapshot can already answer. With a known total and free memory but no reported used value, the usage and used-percent texts are both blank. The free-slot text does the same when the slot total and installed modules are known, and the module count text ignores the module list. These four texts should give the figure whenever the other data settles it. Reported values still win, implausible or inconsistent data must still read "unavailable", and the raw properties must keep their present values, since upgrade scoring depends on them.

The display texts on RamInfo each look at exactly one stored figure per quantity and give up when it is null. UsageText needs UsedBytes and TotalBytes, UsedPercentText passes UsedPercent straight to DisplayText.Percent, SlotsText needs SlotFree and SlotTotal, and ModuleCountText needs ModuleCount. Yet these quantities are related: used is total less free, percent follows from used and total, free slots follow from total slots and installed modules, and the installed count is at least implied by the module list. A snapshot that holds all but one of them therefore prints "unavailable" for something it actually knows.

The rest of the program already treats used memory this way. UpgradeAnalyzer takes ram.UsedBytes and, when that is null, falls back to TotalBytes minus AvailableBytes. So the upgrade advice can rest on a used figure while the usage text on the same record claims there is none. That disagreement is the part I most want gone, and it belongs in the model, because the model owns the wording.

Take a record with TotalBytes of 32 GiB, AvailableBytes of 20 GiB and both UsedBytes and UsedPercent null. Today UsageText fails its UsedBytes.HasValue test and returns DisplayText.Unavailable, and UsedPercentText hands a null to DisplayText.Percent, whose documented result is "unavailable". With the fallback, used becomes 12 GiB, so UsageText formats 12 GiB against 32 GiB, and the percentage passed on is 12 × 100 / 32, which is 37.5.

Slots work the same way. With SlotTotal 2, SlotFree null, ModuleCount null and one entry in Modules, SlotsText and ModuleCountText both say "unavailable" now. Afterwards the module list supplies a count of 1, giving "1 installed", and 2 less 1 gives "1 of 2 free". That arithmetic matches what the collector's own tests expect when everything is filled in: one module and two slots go with one free slot.

The obvious alternative is to make UsedBytes, UsedPercent, SlotFree and ModuleCount compute themselves when unset. I don't want that. UpgradeAnalyzer passes ram.UsedPercent.HasValue into its scoring and feeds SlotFree to the slot headroom score, so filling those properties in would quietly shift upgrade results. Null there means "not reported", and that is worth preserving. I keep the init properties as plain storage and put the fallbacks in private members that only the texts read. Being private, they add nothing for other code to bind to.

In every fallback the reported value comes first, through a null-coalescing step. A record with all its figures filled in therefore prints exactly what it prints now, even if the reported used value and the free memory disagree slightly, as two readings taken at different moments might. Recomputing over a reported value would be a different change with visible effects, and nothing here calls for it.

The derived values need bounds, because a wrong number is worse than "unavailable". Free memory has to lie between zero and the total, otherwise the subtraction would give a negative used figure or one above the total. The percentage needs a total above zero to avoid dividing by it, and a used value from zero up to the total; a reported UsedBytes larger than TotalBytes still shows in UsageText as it does today, but I won't turn it into a percentage above one hundred. If the total is missing altogether, the usage text stays "unavailable", since both halves of that text are needed.

Slots need more care. SlotDataInconsistent means the firmware slot count disagrees with the modules found, and the caveat text tells the user as much. Deriving a free count by subtracting one of those figures from the other would present the disputed numbers as fact, so the fallback stands aside when the flag is set. It also requires at least one installed module and no more modules than slots. A count of zero on a running machine probably means the modules weren't read, and "2 of 2 free" would be misleading there. ModuleCountText keeps printing a reported zero as "0 installed", but an empty module list with no reported count stays "unavailable", because an empty list is also the default.

Several comments need to move with the behaviour. The summary on UsageText says it is unavailable when either half was missing, and the one on SlotsText says the same of either count; both become false. The summaries on UsedBytes, UsedPercent and SlotFree should say that null is kept on the property while the text works the figure out, so nobody later "simplifies" the two into one.

Tests should pin the two examples above, and also that UsedBytes, UsedPercent, SlotFree and ModuleCount still read null on those same records. Beyond that I'd cover free memory greater than the total, a total of zero, more modules than slots, and the inconsistent flag, each expecting "unavailable". One case with conflicting reported and derivable values should show the reported one winning. A record from RamInfo.Unavailable should keep all four texts at "unavailable", because it sets only the reason and the time and leaves nothing to derive from.

@@ -66,10 +66,16 @@
     /// <summary>Free physical memory.</summary>
     public long? AvailableBytes { get; init; }
 
-    /// <summary>Used physical memory.</summary>
+    /// <summary>
+    /// Used physical memory; null when not reported, even where
+    /// <see cref="UsageText"/> can work it out.
+    /// </summary>
     public long? UsedBytes { get; init; }
 
-    /// <summary>Used memory as a percentage of the total.</summary>
+    /// <summary>
+    /// Used memory as a percentage of the total; null when not reported, even
+    /// where <see cref="UsedPercentText"/> can work it out.
+    /// </summary>
     public double? UsedPercent { get; init; }
 
     /// <summary>Sum of every module's capacity.</summary>
@@ -81,7 +87,10 @@
     /// <summary>Total RAM slots on the device; null when unknown.</summary>
     public int? SlotTotal { get; init; }
 
-    /// <summary>Free RAM slots; null when unknown.</summary>
+    /// <summary>
+    /// Free RAM slots; null when not reported, even where
+    /// <see cref="SlotsText"/> can work it out.
+    /// </summary>
     public int? SlotFree { get; init; }
 
     /// <summary>True when the firmware slot count disagrees with the modules actually found; see <see cref="SlotCaveatText"/>.</summary>
@@ -108,18 +117,24 @@
     /// <summary>E.g. "32.7 GB" or "unavailable".</summary>
     public string TotalText => DisplayText.Bytes(TotalBytes);
 
-    /// <summary>"11.3 GB / 32.7 GB" or "unavailable" when either half was missing.</summary>
+    /// <summary>
+    /// "11.3 GB / 32.7 GB" or "unavailable" when the total is missing or the
+    /// used half is neither reported nor derivable from the free memory.
+    /// </summary>
     public string UsageText =>
-        UsedBytes.HasValue && TotalBytes.HasValue
-            ? $"{DisplayText.Bytes(UsedBytes)} / {DisplayText.Bytes(TotalBytes)}"
+        EffectiveUsedBytes is { } used && TotalBytes.HasValue
+            ? $"{DisplayText.Bytes(used)} / {DisplayText.Bytes(TotalBytes)}"
             : DisplayText.Unavailable;
 
     /// <summary>E.g. "54.1%" or "unavailable".</summary>
-    public string UsedPercentText => DisplayText.Percent(UsedPercent);
+    public string UsedPercentText => DisplayText.Percent(EffectiveUsedPercent);
 
-    /// <summary>"1 of 2 free" or "unavailable" when either count is missing.</summary>
+    /// <summary>
+    /// "1 of 2 free" or "unavailable" when the total is missing or the free
+    /// count is neither reported nor derivable from the installed modules.
+    /// </summary>
     public string SlotsText =>
-        SlotFree is { } f && SlotTotal is { } t
+        EffectiveSlotFree is { } f && SlotTotal is { } t
             ? $"{f.ToString(CultureInfo.InvariantCulture)} of {t.ToString(CultureInfo.InvariantCulture)} free"
             : DisplayText.Unavailable;
 
@@ -128,7 +143,7 @@
 
     /// <summary>"2 installed" or "unavailable".</summary>
     public string ModuleCountText =>
-        ModuleCount is { } c ? c.ToString(CultureInfo.InvariantCulture) + " installed" : DisplayText.Unavailable;
+        EffectiveModuleCount is { } c ? c.ToString(CultureInfo.InvariantCulture) + " installed" : DisplayText.Unavailable;
 
     /// <summary>
     /// The caveat the panel prints when <see cref="SlotDataInconsistent"/>
@@ -138,6 +153,36 @@
         ? "Firmware slot count disagrees with the detected modules; showing the detected values."
         : string.Empty;
 
+    /// <summary>Used memory as reported, else the total less a plausible free figure.</summary>
+    private long? EffectiveUsedBytes =>
+        UsedBytes
+        ?? (TotalBytes is long total && AvailableBytes is long free && free >= 0 && free <= total
+            ? total - free
+            : null);
+
+    /// <summary>Used percentage as reported, else worked out from used and total memory.</summary>
+    private double? EffectiveUsedPercent =>
+        UsedPercent
+        ?? (EffectiveUsedBytes is long used && TotalBytes is long total
+            && total > 0 && used >= 0 && used <= total
+            ? used * 100d / total
+            : null);
+
+    /// <summary>Module count as reported, else the size of a non-empty module list.</summary>
+    private int? EffectiveModuleCount =>
+        ModuleCount ?? (Modules.Count > 0 ? Modules.Count : null);
+
+    /// <summary>
+    /// Free slots as reported, else the total less the installed modules. Never
+    /// derived from counts that <see cref="SlotDataInconsistent"/> disputes.
+    /// </summary>
+    private int? EffectiveSlotFree =>
+        SlotFree
+        ?? (!SlotDataInconsistent && SlotTotal is int total && EffectiveModuleCount is int installed
+            && installed > 0 && installed <= total
+            ? total - installed
+            : null);
+
     /// <summary>Builds a record for a collection pass that failed or read nothing.</summary>
     public static RamInfo Unavailable(string reason, DateTime collectedAt) =>
         new() { UnavailableReason = reason, CollectedAt = collectedAt };
